Looking up who may check in at a point with the "Item" range changes the point that was passed in: each range setting loses the block code in front of its ticket id. A caller that keeps the point then holds values that nobody configured, and a second lookup with the same point starts from shortened values instead of the real ones. The lookup should leave the range settings of an "Item" point exactly as it received them, so that repeated lookups start from the same configuration. The attendees admitted by a first lookup must stay the same.

The "Item" branch has to turn range settings into ticket ids, because a setting's Value carries a block code in front of the id. It does this by running every Value through CheckinInputHelper.AnalyzeTicketIdWithCode and then assigning the resulting ticketId back to res.Value. The ids for the SQL clause are read from RangeSettings afterwards, so the point itself serves as scratch space for the conversion.

The cause of the problem is that assignment. The CheckinPoint belongs to the caller, and the method is a lookup that returns attendee ids. Nothing in its name or its return type suggests that the argument comes back different. The existing comment even admits that the caller sees the stripped ids afterwards, which describes the side effect without giving a reason for it.

Take a point with one setting whose Value is a block code followed by ticket id T100, and assume the helper returns T100 for it. Under the present lines the first lookup adds the clause TicketId in ('T100') and leaves Value as plain T100. A second lookup with the same object hands T100 to the helper, not the configured value. With the new lines the first lookup builds the same clause, Value still holds the block code and the id, and the second lookup gives the helper the same input as the first.

What the helper makes of an id that has already been stripped still has to be checked, but the branch should not depend on the answer. If it yields a blank ticketId, the present code drops that entry. With only one setting, ticketIds is then empty and no TicketId clause is added at all. The second lookup would silently lose its item restriction, although the configuration never changed.

A setting that yields a blank ticketId on the first pass shows the other half of the damage. Today its configured Value is overwritten with that blank, so the caller can no longer tell what was configured. Afterwards the blank is still left out of the filter, but the setting keeps its text. The loop also writes as it goes, so a failure on a later entry would leave a point with some settings stripped and others not.

The direct remedy is to collect the parsed ids in a separate list and never write to the setting. I put this in a small private method, GetItemRangeTicketIds, which takes the point and returns a List<string>. The branch then only decides whether to add the TicketId clause, and the parsing has one place where its read-only nature can be documented. The method needs no instance state, so it can be static like EscapeSqlValue next to it.

I considered copying the settings before the loop, or restoring the old values after the query. A copy must be deep to help, since the loop writes to the setting objects and not to the collection, and it would duplicate data only to throw it away. Restoring still exposes the stripped values for a while and needs care when something throws. Making the helper tolerate stripped input would hide the second-lookup symptom but would still change the caller's object.

The filter itself must not move. The new method keeps the settings' order, skips null or whitespace ids exactly as the old Where did, and does not remove duplicates, so a first lookup produces the same clause text as before. The ids still pass through EscapeSqlValue when the clause is built. I leave a null RangeSettings alone: enumerating it fails today and will fail in the same way, because deciding what a missing configuration means is a separate question.

There is one visible difference for callers: after the call, an "Item" point holds its configured values instead of bare ids. The method is called from several check-in paths in this service, each passing a point along. I should check that none of them reads RangeSettings after the lookup and relies on the stripped form. Such a reader would be depending on a side effect, and it should parse the value itself. The comments also need to follow: the remark about overwriting goes away, and the file header and the method documentation should state that the settings are only read.

A test should build an "Item" point with a prefixed setting, call GetCanCheckInAttendeeIdsAsync twice on the same object, and assert that both calls return the same ids and that each Value equals what was configured. A second case should mix a usable setting with one that yields no ticket id, and pin down that only the usable id restricts the result while both values survive. Comparing the ids from the first call with the attendees who hold the configured ticket guards against an accidental change to the filter.

@@ -1,7 +1,9 @@
 /*
  * Works out which attendees a check-in point admits and resolves search-style check-in scans. The
  * first public method builds a SQL WHERE fragment for registered attendees of the given events and
- * narrows it by the point's range type before asking the attendee repository for ids. The search
+ * narrows it by the point's range type before asking the attendee repository for ids. For the
+ * "Item" range the ticket ids are collected in a list of their own, so the point keeps its
+ * configured values and can be used for another lookup. The search
  * method tries online check-in first when the internet is reachable. Otherwise it falls back to a
  * local LIKE search over the point's search fields. Every value placed into SQL text goes through
  * EscapeSqlValue. When matches are found, the scan record is stored and gets its Id.
@@ -34,11 +36,16 @@
     {
         /// <summary>
         /// 获取可用于【签到】的 AttendeeIds
+        /// The range settings of an "Item" point are only read, so repeated calls with the same
+        /// point start from the same configuration.
         /// </summary>
         /// <param name="bventId"></param>
         /// <param name="mainBventId"></param>
         /// <param name="selectedAttendeeTypeIds"></param>
-        /// <param name="checkinPoint"></param>
+        /// <param name="checkinPoint">
+        /// The point whose range type and range settings narrow the result. "Item" settings keep
+        /// their block codes after the call.
+        /// </param>
         /// <returns></returns> 
         public async Task<List<string>> GetCanCheckInAttendeeIdsAsync(string bventId, string mainBventId, List<string> selectedAttendeeTypeIds, CheckinPoint checkinPoint)
         {
@@ -98,17 +105,9 @@
             }
             if (checkinPoint.CheckinRangeType == "Item")
             {
-                //处理 RangeSettings 的 Value ，去除前面的版块代码
-                foreach (var res in checkinPoint.RangeSettings)
-                {
-                    // Only the parsed ticketId is kept as the filter value.
-                    CheckinInputHelper
-                        .AnalyzeTicketIdWithCode(res.Value, out var ticketId, out var passCode);
-                    // This overwrites the values in the checkinPoint's own RangeSettings, so the
-                    // caller sees the stripped ids afterwards.
-                    res.Value = ticketId;
-                }
-                var ticketIds = checkinPoint.RangeSettings.Where(t => !t.Value.IsNullOrWhiteSpace()).Select(t => t.Value);
+                // The parsed ids live in a separate list; the checkinPoint belongs to the caller
+                // and its RangeSettings stay as configured.
+                var ticketIds = GetItemRangeTicketIds(checkinPoint);
                 if (!ticketIds.IsEmpty())
                 {
                     sqlWhere += $" and TicketId in ('{string.Join("','", ticketIds.Select(EscapeSqlValue))}') ";
@@ -132,6 +131,30 @@
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the ticket ids out of the range settings of an "Item" point, in the order of the
+        /// settings. The settings themselves are not modified.
+        /// </summary>
+        /// <param name="checkinPoint"></param>
+        /// <returns>The ticket ids without block codes; blank ids are left out.</returns>
+        private static List<string> GetItemRangeTicketIds(CheckinPoint checkinPoint)
+        {
+            var ticketIds = new List<string>();
+            //处理 RangeSettings 的 Value ，去除前面的版块代码
+            foreach (var rangeSetting in checkinPoint.RangeSettings)
+            {
+                // Only the parsed ticketId is kept as the filter value.
+                CheckinInputHelper
+                    .AnalyzeTicketIdWithCode(rangeSetting.Value, out var ticketId, out var passCode);
+                // A setting that yields no ticket id adds nothing to the filter.
+                if (!ticketId.IsNullOrWhiteSpace())
+                {
+                    ticketIds.Add(ticketId);
+                }
+            }
+            return ticketIds;
         }
 
         #region  查询签到
